Whether a card follows the globally selected theme is fixed in the inspector. Code that wants one card to show a particular theme, such as a preview, loses it the next time the face is set. Let code turn following off and on again for a card at runtime.

Following the global theme hangs on subcribeThemeChange, a private serialized field. Awake reads it once to decide whether the card joins allThemeSubcriber, and as the header says, SetFace reapplies the selected theme before drawing. A different theme put on such a card through ApplyTheme therefore lasts only until the SetFace call that ApplyTheme itself makes after the swap, and no code outside the class can opt the card out. The theme view data provider fetches this component from a target, probably to preview a theme, which is the sort of use that needs a say here.

Exposing the field alone would do half the job. Clearing it after Awake would stop the reapplying in SetFace, but the card would still be in the set and the next RefreshTheme would overwrite it. So I put a FollowGlobalTheme property over the field that also keeps the membership right, and on switching back to true it calls ApplyTheme with selectTheme so the card catches up at once. Making ApplyTheme itself detach the card is no good, since RefreshTheme goes through that same method for every member.

Take a following card while the selected theme is "default", and a configured theme called "jade". Today ApplyTheme("jade") gives way to "default" within the same call, in the SetFace it makes after the swap. With FollowGlobalTheme set to false first, "jade" stays through later faces and broadcasts. Setting it back to true returns the card to "default". Cards that never touch the property keep registering in Awake according to the serialized value.

The awkward case is an object that has not been activated. Unity does not call OnDestroy on a component whose Awake never ran, so adding it to the static set from the setter could leave a dead entry behind. I record that Awake has run and let the setter register only after that; before it, the stored flag is enough because Awake reads it. Tests should pin down that an opted-out card ignores a broadcast, that opting back in picks up a theme chosen meanwhile, and that repeating the same value does no harm.

@@ -4,7 +4,7 @@
  * instancing these values go into a property block. Without it, a cached cloned material with card
  * number and colour baked in replaces the slot. Instances with subcribeThemeChange set join a
  * static set in Awake. RefreshTheme pushes a theme name to all members, and SetFace reapplies the
- * selected theme before drawing.
+ * selected theme before drawing. FollowGlobalTheme changes that membership at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +307,36 @@
         [SerializeField]
         private bool subcribeThemeChange = true;
         
+        private bool awoken;
+
+        /// <summary>
+        /// Whether this card follows the globally selected theme. While false, a theme set through
+        /// ApplyTheme stays; setting it to true brings the card back to the selected theme.
+        /// </summary>
+        public bool FollowGlobalTheme
+        {
+            get => subcribeThemeChange;
+            set
+            {
+                subcribeThemeChange = value;
+                if (!value)
+                {
+                    allThemeSubcriber.Remove(this);
+                    return;
+                }
+
+                // Before Awake only the flag is stored: OnDestroy would never remove the entry.
+                if (awoken)
+                {
+                    allThemeSubcriber.Add(this);
+                }
+                ApplyTheme(selectTheme);
+            }
+        }
+
         private void Awake()
         {
+            awoken = true;
             // Registration is optional, while OnDestroy removes unconditionally, which does
             // nothing for instances never added.
             if (subcribeThemeChange)
